Every conversion exports the whole document and produces a PDF without bookmarks, with no way for calling code to ask for anything else. A long report therefore cannot be cut down to the pages that matter, and a reader of the result has no outline to navigate by. Let callers limit the export to a first and last page, either one optional, and choose bookmarks built from headings or from Word's own bookmarks. Page settings that make no sense, or that start beyond the end of the document, should fail with a clear message. Callers that ask for nothing must get today's PDF.

The export call decides everything about the PDF with literals. The range is wdExportAllDocument followed by 1, 1, and the bookmark argument is wdExportCreateNoBookmarks. The only things a caller contributes are the source path and the target path, so two of the most useful choices Word offers at this point are out of reach.

The 1, 1 pair is easy to misread as a page selection. The comment above the call says what it really is: bounds that count only for a from-to range. Changing those two numbers alone would do nothing, because the range kind next to them still says the whole document. Any page support has to switch the range kind and the bounds together.

The forms in the program use the converter in one pattern. They build a Word2Pdf, look at WordVersion, and call WordToPDF with an input and an output path. That has to keep compiling and keep giving the same PDF, so the signature stays at two strings and nothing new is required before the call.

I put the choices on the converter as settable properties, beside WordVersion, which is already a public nullable property. FirstPage and LastPage are int? so that null can mean "not asked for", and Bookmarks is a small enum whose zero value is None. A fresh object therefore starts with the present behaviour without the constructor having to do anything.

The alternative is a longer WordToPDF with page and bookmark parameters. I prefer not to, since two optional ints and a bookmark choice next to two strings read poorly at the call, and the next export choice would lengthen the list again. Exposing the interop enum for bookmarks directly would be shorter, but it would make every caller that sets it depend on the Word interop assembly. A plain enum in the Dalderen namespace avoids that, at the cost of a short switch that maps its values to Word's.

Some page settings are wrong for any document: a first page below 1, a last page below 1, or a last page before the first. I check those before the Word.Application is created, because starting Word only to refuse the job is slow and pointless. With nullable ints the comparisons stay compact: FirstPage < 1 is false when FirstPage is null, and LastPage is compared with FirstPage ?? 1, which covers both the missing and the given first page.

Other settings can only be judged once the document is open. If just a first page is given, the export call still needs an upper bound, so I have to know how many pages there are. ComputeStatistics with wdStatisticPages gives that number from Word itself. It probably forces Word to lay out the document, which costs time on a long file, so I ask for it only when one of the page properties is set. A plain conversion never runs it.

A last page past the end I lower to the page count. Asking for pages 3 to 40 of a 12-page report has an obvious meaning, and refusing it would force callers to know the length beforehand. A first page past the end is different, because there is nothing to export. There I throw an InvalidOperationException that names the requested page and the real count, which says more than whatever Word would probably report for an impossible range.

Take a 12-page document where pages 3 to 5 are wanted. Under the present lines the call receives wdExportAllDocument, 1, 1 whatever the caller wants, and the PDF has 12 pages. With FirstPage at 3 and LastPage at 5, the new lines pass wdExportFromTo, 3, 5. With only FirstPage at 3, the last bound becomes 12. With LastPage at 40 it also becomes 12. With FirstPage at 15, the caller gets "FirstPage is 15, but the document has only 12 page(s)."

When neither the page properties nor Bookmarks are set, the local values stay at wdExportAllDocument, 1 and 1, and GetBookmarkMode returns wdExportCreateNoBookmarks. These are the same arguments the call receives now. The print optimisation, the document content item and the trailing true, true, false are left as they are, so the PDF of an existing caller should not differ.

Once the bounds are computed they cannot end up reversed. The early check guarantees that a given LastPage is not below the first page, and the later test guarantees that the page count is not below it either, so the smaller of the two is still at or after the start. A single-page request, such as 4 to 4, passes both checks and exports one page.

Two things about Word remain to be checked rather than assumed. One is whether the from and to bounds count physical pages when a document restarts its numbering in a later section; I expect they do, and the page count is physical as well. The other is what Word does when Word bookmarks are requested from a document that has none; I expect a PDF without an outline, but a quick trial should confirm it.

The new failure is of a type the method did not raise by itself before, although the export could already fail with exceptions from Word. Only a caller that sets the page properties can meet it, so I document it on the method and leave the return value as it is. The comments that promise a whole document without bookmarks also have to change, since they would hold only for the defaults.

Tests that need Word should pin the default first: a multi-page file converted with nothing set keeps all its pages and has no outline. Then come a closed range, an open end on each side, a last page beyond the end, and headings turned into bookmarks. The refusals for FirstPage at 0 and for a last page before the first can be pinned without Word doing any conversion, because they occur before the application object is created. One more test should set a first page beyond the document and expect the message with both numbers.

@@ -2,7 +2,9 @@
  * Finds the installed Word version once, at construction, by looking up the "Word.Application" COM
  * registration and reading the Version number from the full name of the assembly that holds the
  * returned type. WordToPDF runs Word through interop, opens the source file with Word's defaults,
- * exports it to PDF at the target path, and always closes the opened document.
+ * exports it to PDF at the target path, and always closes the opened document. FirstPage, LastPage
+ * and Bookmarks limit the export to a page range and choose the PDF bookmarks; left unset, the
+ * whole document is exported without bookmarks.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +12,19 @@
 
 namespace Dalderen
 {
+    /// <summary>
+    /// What the bookmarks of the exported PDF are made from.
+    /// </summary>
+    public enum PdfBookmarkSource
+    {
+        /// <summary>The PDF gets no bookmarks.</summary>
+        None,
+        /// <summary>The headings of the document become bookmarks.</summary>
+        Headings,
+        /// <summary>The Word bookmarks of the document become PDF bookmarks.</summary>
+        WordBookmarks
+    }
+
     /// <summary>
     /// Microsoft Word to PDF convertor [C#]
     /// </summary>
@@ -20,6 +35,22 @@
         /// version.
         /// </summary>
         public int? WordVersion { get; set; }
+
+        /// <summary>
+        /// First page to export, counted from 1; null starts at the beginning of the document.
+        /// </summary>
+        public int? FirstPage { get; set; }
+
+        /// <summary>
+        /// Last page to export, itself included; null, or a number past the end of the document,
+        /// exports up to the last page there is.
+        /// </summary>
+        public int? LastPage { get; set; }
+
+        /// <summary>
+        /// What the PDF bookmarks are made from; there are none unless this is set.
+        /// </summary>
+        public PdfBookmarkSource Bookmarks { get; set; }
 
         public Word2Pdf()
         {
@@ -81,18 +112,64 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Refuses page settings that no document can meet, so that Word is not started for them.
+        /// </summary>
+        private void CheckPageSettings()
+        {
+            // A comparison with null is false, so settings that were left alone pass.
+            if (FirstPage < 1)
+            {
+                throw new InvalidOperationException("FirstPage must be 1 or higher.");
+            }
+            if (LastPage < (FirstPage ?? 1))
+            {
+                throw new InvalidOperationException("LastPage must be 1 or higher and not before FirstPage.");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of the opened document, as Word counts them.
+        /// </summary>
+        private int CountPages(Word.Document document)
+        {
+            object includeFootnotes = Type.Missing;
+            return document.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref includeFootnotes);
+        }
+
+        /// <summary>
+        /// Word's export option for the chosen bookmark source.
+        /// </summary>
+        private Word.WdExportCreateBookmarks GetBookmarkMode()
+        {
+            switch (Bookmarks)
+            {
+                case PdfBookmarkSource.Headings:
+                    return Word.WdExportCreateBookmarks.wdExportCreateHeadingBookmarks;
+                case PdfBookmarkSource.WordBookmarks:
+                    return Word.WdExportCreateBookmarks.wdExportCreateWordBookmarks;
+                default:
+                    return Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks;
+            }
+        }
         #endregion "Private Methods"
         #region "Public Methods"
 
         /// <summary>
-        /// Convert word file to PDF
+        /// Convert word file to PDF, limited to FirstPage and LastPage when they are set and with
+        /// the bookmarks chosen in Bookmarks
         /// </summary>
         /// <param name="sourcePath">Source Path</param>
         /// <param name="targetPath">Target Path</param>
         /// <returns>True / False</returns>
+        /// <exception cref="InvalidOperationException">
+        /// FirstPage or LastPage is invalid, or FirstPage lies past the end of the document.
+        /// </exception>
         public bool WordToPDF(string sourcePath, string targetPath)
         {
             bool isSuccess = false;
+            CheckPageSettings();
             Word.Application wordApplication = new Word.Application();
 
             Word.Document wordDocument = null;
@@ -124,15 +201,32 @@
                     ref missing, ref missing);
 
                 Word.Document exportDoc = wordDocument;
+                // The page bounds apply only to a from-to range; without page settings the whole
+                // document is exported and the 1,1 bounds have no effect.
+                Word.WdExportRange exportRange = Word.WdExportRange.wdExportAllDocument;
+                int fromPage = 1;
+                int toPage = 1;
+                if (FirstPage.HasValue || LastPage.HasValue)
+                {
+                    int pageCount = CountPages(exportDoc);
+                    fromPage = FirstPage ?? 1;
+                    if (fromPage > pageCount)
+                    {
+                        throw new InvalidOperationException("FirstPage is " + fromPage
+                            + ", but the document has only " + pageCount + " page(s).");
+                    }
+                    toPage = Math.Min(LastPage ?? pageCount, pageCount);
+                    exportRange = Word.WdExportRange.wdExportFromTo;
+                }
+
                 // Exports without opening the PDF afterwards, optimized for print, with tags and
-                // bitmapped missing fonts but no bookmarks; the 1,1 page bounds apply only to a
-                // from-to range, so the whole document is exported.
+                // bitmapped missing fonts.
                 exportDoc.ExportAsFixedFormat(
                     targetPath, Word.WdExportFormat.wdExportFormatPDF,
                     false, Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-                    Word.WdExportRange.wdExportAllDocument, 1, 1,
+                    exportRange, fromPage, toPage,
                     Word.WdExportItem.wdExportDocumentContent, false,
-                    true, Word.WdExportCreateBookmarks.wdExportCreateNoBookmarks,
+                    true, GetBookmarkMode(),
                     true, true, false, ref missing);
 
                 isSuccess = true;
